ExecuteTestcase and ValidateTest in this wrapper always return false, whatever the inner test reports, so a caller cannot tell a good run from a failed one. Both should return the inner test's own result. If the inner run ends in an exception, that exception should still reach the caller, but the wrapper should then expose the helpers of that run rather than those from before it. Validating what such a run left behind must never come back as true, until a later run completes or the caller supplies its own helper list.

The wrapper declares testExecutionStatus as false at the top of ExecuteTestcase, calls reflectionTestObj.ExecuteTestcase() as a bare statement, and returns the variable it never touched again. ValidateTest does the same with validateStatus. Both methods promise a bool and both throw away the only value that could fill it. The work itself is done, since the inner test does run and does validate, but the answer stops at the wrapper.

Take an inner run that returns true. Under the present lines the caller receives false. With the call's result assigned to testExecutionStatus, the caller receives true. An inner run that returns false gives false both ways, which is what makes the present behaviour misleading: the constant happens to be right for failures and wrong for every success. ValidateTest follows the same pattern with validateStatus.

I rely on the inner methods returning bool. The inner class carries the same test name and is driven through the same two method names, so that is very probably so, but the compiler settles it at once. It is also worth checking whether the inner methods compute a real result or end in a constant of their own. If they do the latter, the wrapper is still correct and the remaining work belongs in the inner test.

Forwarding the results brings a second matter into view. In ExecuteTestcase the helper list is taken over only after the inner call returns. If that call throws, _qivalidation still holds whatever it held before, while the inner test has already been given the new details. Suppose one instance completes a run, gets a new testCase, and the second run throws. Today the wrapper keeps exposing the first run's helpers next to the second run's details, and a caller that catches the exception and goes on to validate passes that mismatched pair along.

So I take the list over in a finally block around the inner call. The assignment is the same as today, only now it happens on both ways out. I do not catch the exception: turning it into a false return would hide the cause and would change what a caller sees when something breaks. With try and finally the same exception travels on, and only the state left behind differs. The getter on the inner test is probably a plain property, so reading it there should not raise anything that would mask the first failure. After a very early failure it could still give null, which the normal path would accept today as well, so I add no special handling.

That alone would open a trap. While ValidateTest always returns false, validating a half-finished run cannot look like a pass. Once the inner result is forwarded, it can: the inner validation might find nothing wrong in the few helpers it has and return true. I therefore need to remember that the last run did not finish. A private bool, _runBrokeOff, is enough. ExecuteTestcase sets it to true before doing anything else and clears it only once the inner call has returned, so any exception on the way leaves it set without a catch block.

ValidateTest then reads the flag after the inner validation. In the broken-off case it still calls ModuleHelperTPT.updateRefObjInMainCs and still runs the inner validation, because that step probably records findings in the details and someone looking at a failed run may want them. Only the return value is held at false. Skipping the validation altogether would be shorter, but it would take away work that happens today. With a broken-off run and an inner validation that returns true, the caller gets false, as it does now; with a completed run and the same inner answer, the caller gets true.

The flag describes where the helpers came from, so it has to follow the list. The qIvalidationhelpers setter lets a caller put in a list of its own, and those helpers have nothing to do with the run that failed. Setting the property therefore clears the flag. I leave the testCase setter alone, because replacing the details says nothing about the helpers, and a caller may well refresh the details between running and validating.

An instance that has never been run starts with the flag at false, so validating without a prior run simply returns the inner answer. The class comment at the top needs to state the new contract, and both methods get a short summary, since their return values now mean something. The existing remark about replacing the empty list also has to cover later runs, where the list being replaced is an earlier run's.

Tests should pin down true and false coming through from each method unchanged. They should also cover an inner run that throws: the same exception arrives, qIvalidationhelpers gives the inner test's list, and ValidateTest returns false even when the inner validation returns true. Two further cases complete it: a completed run after a broken one, and a caller-supplied list after a broken one, should both let a true validation through again.

@@ -3,8 +3,10 @@
  * iTestCase entry point. The constructor builds the inner test, fetches the tester communication
  * configuration and sets a shared phase check flag. ExecuteTestcase must follow setting testCase,
  * because it copies testObj into the inner test before running it. It then takes the inner test's
- * validation helpers. ValidateTest passes details, the inner test and helpers through
- * ModuleHelperTPT before inner validation.
+ * validation helpers, also when the run ends in an exception. ValidateTest passes details, the
+ * inner test and helpers through ModuleHelperTPT before inner validation. Both methods return what
+ * the inner test returns, except that ValidateTest never returns true for the helpers of a run
+ * that ended in an exception.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -30,12 +32,21 @@
 
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
+        /// <summary>
+        /// True while the current helpers stem from an inner run that ended in an exception.
+        /// </summary>
+        private bool _runBrokeOff = false;
         private List<QIvalidationhelper> _qivalidation = null;
 
         public List<QIvalidationhelper> qIvalidationhelpers
         {
             get { return _qivalidation; }
-            set { _qivalidation = value; }
+            set
+            {
+                _qivalidation = value;
+                // A list handed in by the caller does not stem from the run that broke off.
+                _runBrokeOff = false;
+            }
         }
 
         /// <summary>
@@ -52,32 +63,55 @@
             // Shared flag set through the ModuleHelperTPT type each time a wrapper is constructed.
             ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck = true;
         }
+        /// <summary>
+        /// Runs the inner test and returns its result. An exception from the inner run still
+        /// reaches the caller, after the inner test's helpers have been taken over.
+        /// </summary>
         public bool ExecuteTestcase()
         {
-
             bool testExecutionStatus = false;
 
+            // Stays set unless the inner run returns, so an exception leaves the run marked.
+            _runBrokeOff = true;
 
             // The inner run needs the details, so they are copied across first. A null testObj is
             // passed through as null.
             reflectionTestObj.testCase = testObj;
 
-            reflectionTestObj.ExecuteTestcase();
+            try
+            {
+                testExecutionStatus = reflectionTestObj.ExecuteTestcase();
+                _runBrokeOff = false;
+            }
+            finally
+            {
+                // From here on, qIvalidationhelpers returns whatever list the inner test exposes,
+                // which replaces the empty list created in the constructor or an earlier run's.
+                _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            }
 
-            // From here on, qIvalidationhelpers returns whatever list the inner test exposes,
-            // which replaces the empty list created in the constructor.
-            _qivalidation = reflectionTestObj.qIvalidationhelpers;
             return testExecutionStatus;
 
         }
 
+        /// <summary>
+        /// Validates the current helpers with the inner test and returns its result, or false when
+        /// the helpers stem from a run that broke off.
+        /// </summary>
         public bool ValidateTest()
         {
             bool validateStatus = false;
             // Called ahead of the inner ValidateTest so that the helper has handed over the
             // details and current list first.
             ModuleHelperTPT.updateRefObjInMainCs(testObj, reflectionTestObj, _qivalidation);
-            reflectionTestObj.ValidateTest();
+            validateStatus = reflectionTestObj.ValidateTest();
+
+            // A run that broke off may have covered only part of the test, so it never counts as
+            // passed, whatever the inner validation makes of its helpers.
+            if (_runBrokeOff)
+            {
+                validateStatus = false;
+            }
 
             return validateStatus;
         }
